In endless mode the fail panel waits forever. A player who puts the device down, or a kiosk-style build, stays on the revive/give-up screen until someone taps a button. We want an optional countdown on this panel. When it runs out, the panel gives up on its own and goes to the results, exactly as the give-up button does. The remaining seconds should show on the panel. The countdown must not fire while a revive payment is in progress. It is off unless a designer sets a duration, so existing prefabs behave as today.

Today the panel only reacts to input. `ClickSave` revives from an owned revive or starts `PayALL.Pay_New` for the energy bottle. `ClickGiveUp` spawns the endless results prefab, hands it `attrSumStraightDis`, destroys the game root and closes the menu. `Click_FuHuoLiBao` hides the panel behind the gift view. Nothing moves the game forward without a tap, so an unattended fail screen never reaches the results.

I want a designer-facing option on the component, not a hard-coded timer. I add a public float for the number of seconds, where zero or less means off, and an optional `UILabel` for the remaining seconds. The default is 0f, so the panel spawned by `GameMainBLL` for endless mode keeps today's behaviour until someone sets the value on the prefab. When the time runs out, the panel calls `ClickGiveUp` itself rather than copying its body. That way the automatic path can never drift from the button: the same prefab spawn, the same null checks on `GameMainBLL.ins` and `PlayerManager.ins`, and the same `DestroyMenu`.

The countdown runs in an `Update` method with `Time.unscaledDeltaTime`. The game is probably over or paused when this panel appears, and if something sets the time scale to zero, a scaled timer would never expire. A small `ResetCountdown` helper sets the remaining time to the configured value, clears the paused state, and shows or hides the label depending on whether the option is on. The label text is `Mathf.CeilToInt` of the remaining time, so a five-second countdown reads 5 until a whole second has passed. For example, with the option set to 5, after 0.3 s the remaining time is 4.7 and the label shows 5. At exactly 4.0 remaining it shows 4, and at or below zero the panel gives up. With the option at 0, `Update` returns at once and the label is hidden, the same as today.

One edge case is a failed give-up. `ClickGiveUp` does nothing at all when `NewPrefab` returns null, and the menu stays. If the timer kept running, it would try to spawn the results prefab again on every frame. So when the timer expires I set the paused flag before calling `ClickGiveUp`. The automatic attempt then happens once, and the buttons stay usable afterwards.

Payment needs care. While `Pay_New` is in flight, the player is looking at a purchase flow, and giving up under them would throw away a paid revive. I pause the countdown just before `Pay_New`. In `CallBack`, success already destroys the menu and revives. Any other result now clears the pause so the countdown continues from where it stopped. The owned-revive path calls `CallBack` with success directly, so pausing there is not needed.

The gift path works differently. `Click_FuHuoLiBao` deactivates the panel, so `Update` stops on its own and needs no flag. When the left key brings the panel back through `Event_Key_Left_front`, I call `ResetCountdown` after the popup is shown again. The player then gets the full time back after browsing the gift, instead of a timer that is nearly spent.

What I deliberately leave alone is the push offer that `Start` begins when `iFuHuoNum` is 0. Its only hook here is `event_Key_Right`, and there is no callback for dismissal, so I cannot tell when it closes. The countdown keeps running beneath it. Because the option is off by default, a designer who enables it on a build that shows that push should probably set a duration long enough to cover it. This is worth checking when the option is first used.

Tests should check three things. With the duration at 0, the panel never gives up on its own. With a small duration, the results prefab appears exactly once after the time has passed. The countdown does not expire while a payment is pending, and it resumes after a failed or cancelled payment. The existing test fixture loads the prefab by path, so these cases can set the new field on the spawned instance.

@@ -46,6 +46,12 @@
 	public GameObject obj_word_1;
 	public GameObject obj_word_2;
 
+	// Seconds before the panel gives up on its own; 0 or less turns the countdown off.
+	public float fAutoGiveUpSeconds = 0f;
+	public UILabel label_countdown;
+	private float fCountdownLeft;
+	private bool isCountdownPaused;
+
 	void Start () {
         // GameObject.Find returns null when no active object has that name, and this line then
         // throws.
@@ -82,6 +88,44 @@
 			obj_word_1.SetActive(false);
 			obj_word_2.SetActive(true);
 		}
+
+		ResetCountdown();
+	}
+
+	/// <summary>
+	/// 重置自动放弃倒计时
+	/// </summary>
+	void ResetCountdown()
+	{
+		fCountdownLeft = fAutoGiveUpSeconds;
+		isCountdownPaused = false;
+
+		if (label_countdown != null)
+		{
+			label_countdown.gameObject.SetActive(fAutoGiveUpSeconds > 0);
+			label_countdown.text = Mathf.CeilToInt(fCountdownLeft).ToString();
+		}
+	}
+
+	void Update ()
+	{
+		if (fAutoGiveUpSeconds <= 0 || isCountdownPaused)
+		{
+			return;
+		}
+
+		fCountdownLeft -= Time.unscaledDeltaTime;
+		if (label_countdown != null)
+		{
+			label_countdown.text = Mathf.CeilToInt(Mathf.Max(fCountdownLeft, 0)).ToString();
+		}
+
+		// Give up once only; if the results prefab fails to spawn the buttons stay usable.
+		if (fCountdownLeft <= 0)
+		{
+			isCountdownPaused = true;
+			ClickGiveUp();
+		}
 	}
 
 	// 计算计算玩的时间
@@ -164,6 +208,7 @@
 			// Pops the recorded panel and shows it again, then clears the record.
 			Footprint_CS.Popup().obj.SetActive(true);
 			Footprint_CS.Clear();
+			ResetCountdown();
 		}
 	}
 
@@ -206,6 +251,8 @@
 		}
 		else
 		{
+			// The countdown must not give up while the payment is in progress.
+			isCountdownPaused = true;
 			PayALL.Pay_New(SomeCode.Enum_PayCodeType.能量瓶, CallBack);
 		}
 	}
@@ -219,6 +266,10 @@
 		{
 			DestroyMenu();
 			FuHuo_YuanDi();
+		}
+		else
+		{
+			isCountdownPaused = false;
 		}
 	}
 
